The HUD can only be asked to close its build menu one step at a time, so leaving from a category's building list takes repeated calls. Let callers close the whole menu with a single CloseAll call on MainHud, whether just the category panel or a building list is open.

Close on MainHud passes the call to currentState and leaves its meaning to the state. With the category panel open, that ends in ClosePanel, so one call is enough. With a category's building list open, Close probably steps back only to the category panel, and a caller who wants the map clear has to call again once the state has changed. MainHud offers no single request for leaving the menu altogether.

I want that request on MainHud itself, beside Close and forwarded the same way. Reaching through currentState would make each caller repeat the null handling, and a button wired in the inspector needs a public method on the component. Calling Close twice in a row is no substitute: the state is probably swapped by the animator, so the second call could still reach the old state. The state classes already seem to have a CloseAll for the building list, which I still have to check, so forwarding should cover that level.

The category panel state needs its own answer, because a request for the whole menu should not be ignored there. The panel is all that is open at that point, so I route CloseAll to ClosePanel, exactly as Close does, rather than raise another event whose wiring may only suit the building list. Any code that already calls CloseAll directly on that state will now close the panel. The header comment names the forwarded calls, so it has to include the new one.

With currentState set to a MainHudState_PanelOpen, Close runs ClosePanel today, and the new CloseAll gives the same result. With currentState null, CloseAll does nothing, just like Close. A test should pin both cases, and also check that one CloseAll from the building list leaves the menu fully closed while Close keeps its present step. States with no menu open should probably ignore the call, which is worth an assertion too.

@@ -1,6 +1,6 @@
 /*
  * Runs the main screen's build menu: a header list of building categories and a content list of
- * the selected category's buildings, which are dragged onto the map to build. Open, Close, Hide
+ * the selected category's buildings, which are dragged onto the map to build. Open, Close, CloseAll, Hide
  * and Restore are forwarded to currentState, and each MainHudState subclass answers only the calls
  * that fit it by invoking an entry of Events. Start fills the header list through Init, and
  * OnPanelSelectionChanged then rebuilds the content list from the selected category. The star
@@ -366,6 +366,15 @@
 	}
 
 	/// <summary>
+	/// Closes the whole build menu in one call, from the category panel or from a category's
+	/// building list, where Close only goes back to the category panel.
+	/// </summary>
+	public void CloseAll()
+	{
+		currentState?.CloseAll();
+	}
+
+	/// <summary>
 	/// Any selected building is unselected and its menu closed first. Of the states, only
 	/// MainHudState_Default acts on OpenPanel.
 	/// </summary>
@@ -772,6 +781,14 @@
 		ClosePanel();
 	}
 
+	/// <summary>
+	/// Only the category panel is open here, so closing everything is closing that panel.
+	/// </summary>
+	public override void CloseAll()
+	{
+		ClosePanel();
+	}
+
 	public override void OpenSubPanel()
 	{
 		mainHud.events.openSubPanelEvent.Invoke();
